When a property of a search panel is edited, the dialog lists every record of the current level, and the only help in finding one is the sort order. On a class with many members that means a lot of scrolling. Let the user type some text and see only the rows whose label contains it, ignoring case and surrounding spaces. The view should be able to tell when nothing matches. Narrowing the list must never change which row is selected, nor whether or what can be saved. Moving to another level or ending the edit starts with an empty text again.

SetPropertyItems takes the records of one level, puts the selectable ones first, orders by label and assigns the result to Property_Items. Nothing in that path can reduce the list. Whatever the service returns for a level is what the user scrolls through, and the sort only helps someone who already knows how the label begins.

The obvious step is to filter the records before they go into Property_Items. Taken alone it would break things, because Property_Items is more than a display list today. Validate counts its selected rows, the save code takes the name of its selected row, and OnSelectCommand walks it to clear the other selections. All three assume that the visible list is the whole level.

An example shows what goes wrong. Suppose a level has the rows Code, Customer and Order date, and Customer is selected. If the user types "date" and Property_Items shrinks to Order date, the count in Validate finds 0 selected rows. The test `selects != 1` then sets Property_ItemsError and blocks saving, although the user has changed nothing.

The opposite failure is worse to understand. With the same text typed, the user picks Order date. A loop over the narrowed list marks Order date but never reaches Customer, so Customer keeps its flag. Once the text is cleared, two rows are selected and the count is 2, which is again an error. The user sees two marked rows in a list that is meant to hold one choice.

So I separate the two roles. A private list, _levelItems, holds every record of the current level in display order, and Property_Items becomes the part of it that matches the text. Anything that concerns the selection reads _levelItems. In the example, typing "date" leaves the count at 1, and picking Order date clears Customer even though that row is hidden.

I considered two alternatives. One is to clear the selection of any row that the text hides, which would keep Property_Items as the single source. But then typing into a search box would silently discard a stored choice, and clearing the box would not bring it back. The other is to leave all filtering to the view, but every platform view would have to repeat the matching and the empty-result handling, so the view model is the better home.

Both lists hold the same row objects, so a Selected flag set through _levelItems is the flag of the visible row as well. There is nothing to synchronise between them. The list is a fresh copy made from sub_prop.records, which matters because the code that resets the edit fields clears its collections, and its own comment says that clearing must not remove the cached records. Clearing _levelItems at that point is as harmless as clearing Property_Items.

Matching looks at the label only. The name is what goes into the saved path, and including it is tempting, but a row that appears because of a text the user probably cannot find on it looks like a bug. I compare with StringComparison.CurrentCultureIgnoreCase, since labels are display text, and I trim the typed value. For the three rows above, "  CUST " gives just Customer, and a text made only of spaces gives the whole level. A row with no label shows only while the trimmed text is empty.

The text belongs to one level. If "cust" stayed in force after opening Customer, the next list could come up nearly empty for no visible reason. SetPropertyItems therefore empties the text whenever it receives a level, and the reset of the edit fields does so too, which also covers an edit that never loads a list. Because SetPropertyItems assigns the new level before it resets the text, a failure while reading the records leaves the typed text as it was.

The reset writes the field and raises the change notification itself instead of going through the setter. The setter rebuilds the list, which would be wasted work just before a rebuild that happens anyway. A two-way binding may send the empty value straight back, so the setter returns early when the value equals the current one. I compare explicitly there rather than rely on what SetProperty reports, since the result of SetProperty is not used in the lines I am touching.

An empty list can now mean two things: the level has no records, or the text hides them all. Property_NoMatches answers that for the view. It is true when a text is typed and Property_Items exists with no rows. I tie it to the text rather than to the size of _levelItems so that it is always false right after a reset. Otherwise it could turn true for a moment while a new level is in place and the visible list still has to be rebuilt. For the example level, "xyz" gives an empty list and true, and clearing the text gives three rows and false.

With no text typed, a loaded level behaves as before. The rows and their order are the same, and the notifications for the list, the scroll state and the breadcrumb keep their relative order, with the two new properties raised around them. The null check in Validate stays, now on _levelItems, so a level that was never loaded is still an error. The two places that open this dialog navigate with a jsonCustomSearchPanel, and that contract is untouched. The views still need a text box bound to Property_SearchText, which is separate work.

Typing does not need to raise CanSaveEnabled. The save state depends on the selection and the other edit fields, and narrowing alters none of them. Dispose clears the new list and drops the text next to the existing cleanup of _propertyItems, and ShowMatchingItems returns at once if the list is null, so a late write from a binding does nothing there.

Tests should pin down the split between display and selection first. With Customer selected and hidden by "date", saving must stay possible and must store Customer, and picking Order date must leave exactly one selected row after the text is cleared. Beyond that I would cover case and surrounding spaces, the order of the remaining rows, Property_NoMatches for "xyz" and for an empty text, and the text being empty again after drilling down, going back and cancelling.

@@ -83,6 +83,13 @@
         private string _propertyCustomTypeNameError;
         private string _propertyFilter;
         private ObservableCollection<jsonProperty> _propertyItems; private bool _propoertyItemsError;
+        /// <summary>
+        /// Every record of the level on show, in display order. _propertyItems holds only the rows
+        /// that match _propertySearchText, so whatever concerns the selection reads this list: the
+        /// selected row may be hidden by the search text.
+        /// </summary>
+        private List<jsonProperty> _levelItems;
+        private string _propertySearchText = string.Empty;
         private MvxCommand<jsonProperty> _drillDownCommand; private MvxCommand _backCommand;
         /// <summary>
         /// Two stacks pushed and popped together: _navTitle holds display labels for BreadCrumb,
@@ -147,6 +154,8 @@
                 _propertyCustomTypeNameError = null;
                 _propertyFilter = null;
                 _propertyItems?.Clear(); _propertyItems = null;
+                _levelItems?.Clear(); _levelItems = null;
+                _propertySearchText = null;
 
                 // The panel object received in Prepare is disposed here along with the view model.
                 _panel?.Dispose();
@@ -274,9 +283,11 @@
                 {
                     // A non-custom property needs exactly one selected sub-property. Zero or two
                     // selected rows both set Property_ItemsError.
-                    if (Property_Items != null)
+                    // The whole level is counted, so a selected row that the search text hides
+                    // is still valid.
+                    if (_levelItems != null)
                     {
-                        var selects = Property_Items.Where(i => i.Selected).Count();
+                        var selects = _levelItems.Where(i => i.Selected).Count();
 
                         if (selects != 1) { Property_ItemsError = true; validate = false; }
                         else { Property_ItemsError = false; }
@@ -343,7 +354,8 @@
                     {
                         // Name of the single selected sub-property, which is the one Validate
                         // requires.
-                        var prop = Property_Items.Where(i => i.Selected).Select(i => i.name).FirstOrDefault();
+                        // The search text may hide that row, so the whole level is read.
+                        var prop = _levelItems.Where(i => i.Selected).Select(i => i.name).FirstOrDefault();
 
                         // An empty Property_Name means the stored name is the selected member
                         // itself. A non-empty one is kept as the name, together with the custom
@@ -516,8 +528,10 @@
         /// </summary>
         private void OnSelectCommand(SelectPropertyMessage message)
         {
-            if (Property_Items != null)
-                foreach (var item in Property_Items) { item.Selected = (item == message.Property); }
+            // Rows hidden by the search text are unselected too. Otherwise the previous choice
+            // would remain as a second selected row.
+            if (_levelItems != null)
+                foreach (var item in _levelItems) { item.Selected = (item == message.Property); }
 
             Property_Description = message.Property.label;
             RaisePropertyChanged(() => CanSaveEnabled);
@@ -728,6 +742,9 @@
             // SetPropertyItems builds a new collection each time, so clearing it does not remove
             // the cached records.
             Property_Items?.Clear();
+            // _levelItems is a copy as well.
+            _levelItems?.Clear();
+            ResetSearchText();
 
             Property_CustomTypeNameError = string.Empty;
             Property_DescriptionError = string.Empty;
@@ -882,14 +899,76 @@
         /// </summary>
         private void SetPropertyItems(jsonSubProperty sub_prop)
         {
-            var props = new ObservableCollection<jsonProperty>(sub_prop.records.OrderByDescending(i => i.Selectable).ThenBy(i => i.label));
-
-            Property_Items = props;
+            _levelItems = new List<jsonProperty>(sub_prop.records.OrderByDescending(i => i.Selectable).ThenBy(i => i.label));
+
+            // The search text belongs to one level, so a newly loaded level starts unfiltered.
+            ResetSearchText();
+            ShowMatchingItems();
+
+            RaisePropertyChanged(() => BreadCrumb);
+            RaisePropertyChanged(() => BreadCrumbVisible);
+        }
+
+        /// <summary>
+        /// Narrows Property_Items to the rows whose label contains this text, ignoring case. An
+        /// empty text shows the whole level. The selection is never changed.
+        /// </summary>
+        public string Property_SearchText
+        {
+            get { return _propertySearchText; }
+            set
+            {
+                // A two-way binding may send back the value raised by ResetSearchText. That must
+                // not rebuild the list.
+                if (value == _propertySearchText) return;
+
+                SetProperty(ref _propertySearchText, value);
+                ShowMatchingItems();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is typed and no row is shown for it. It lets the view tell this
+        /// case from a level without records.
+        /// </summary>
+        public bool Property_NoMatches { get { return !string.IsNullOrEmpty(_propertySearchText) && Property_Items != null && Property_Items.Count == 0; } }
+
+        /// <summary>
+        /// Empties the search text without rebuilding Property_Items.
+        /// </summary>
+        private void ResetSearchText()
+        {
+            _propertySearchText = string.Empty;
+            RaisePropertyChanged(() => Property_SearchText);
+            RaisePropertyChanged(() => Property_NoMatches);
+        }
+
+        /// <summary>
+        /// Builds a new Property_Items from the rows of _levelItems that match the search text, in
+        /// the same order.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            if (_levelItems == null) return;
+
+            // Surrounding spaces are ignored, so a text of spaces only shows the whole level.
+            var text = (_propertySearchText ?? string.Empty).Trim();
+
+            Property_Items = new ObservableCollection<jsonProperty>(_levelItems.Where(i => MatchesSearchText(i, text)));
 
             RefreshPropertyListView?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged(() => IsScrollable);
-            RaisePropertyChanged(() => BreadCrumb);
-            RaisePropertyChanged(() => BreadCrumbVisible);
+            RaisePropertyChanged(() => Property_NoMatches);
+        }
+
+        /// <summary>
+        /// A row without a label matches only the empty text.
+        /// </summary>
+        private static bool MatchesSearchText(jsonProperty item, string text)
+        {
+            if (text.Length == 0) return true;
+
+            return item.label != null && item.label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public MvxCommand BackCommand { get { _backCommand = _backCommand ?? new MvxCommand(DoBack); return _backCommand; } }
